The tracker only recognises the selection when an item's tag is the very same object instance as the selected value. A selection that is equal but not identical, such as a boxed number or a string built separately, is never found in any series, so the state falls back to Stopping even though a matching item exists. Callers need an optional way to say how tags and the selected value should be compared. Matching by reference must stay the default, and changing the setting should update the state and notify listeners like any other change.

Today the tracker keeps a fixed list of four observed series and, whenever the selection changes or a series gains items, runs ComputeState against the current selection value. ComputeState returns Error for a null value. Otherwise it starts from Stopping and walks the series in order, taking the Summary of each series whose Items contain an element with `item.Tag == value`. Both operands of that comparison are typed as object, so it is reference identity and nothing more. The inline comment says as much: "Tags are matched by reference".

That is fine as long as the selection holder always hands out the exact instances that items carry as tags. It breaks quietly as soon as the selected value is a value type or a logically equal copy. If the selection holds a boxed int 5 and an item in the panels series is tagged with its own boxed 5, the two boxes are different objects. The comparison is false, no series matches, and ComputeState returns Stopping. The same happens with two equal strings that were not interned to the same instance. Nothing reports the miss, the state is simply wrong.

I want to keep reference matching as the default, because existing behaviour and probably some callers depend on it, and because identity is the intended meaning when tags are shared objects. What is missing is a way to opt into a different notion of "same tag". The natural shape for that in .NET is an `IEqualityComparer<object>`: callers can pass `EqualityComparer<object>.Default` to get Equals-based matching, or their own comparer for domain rules such as case-insensitive keys.

I considered adding a constructor parameter, but the tracker is registered as a singleton through the container as an IStateHolder. A sixth constructor argument, or an overload, changes what the container has to resolve and could change which constructor gets picked. A public settable property, `TagComparer`, leaves construction untouched. The container registration keeps working exactly as it does, and the container probably ignores the property unless someone registers an `IEqualityComparer<object>`, which is the kind of opt-in I want anyway. The property defaults to null, and null means "match by reference", so an unconfigured tracker behaves byte for byte as it does now.

Changing the comparer changes what ComputeState would return for the current selection. So the setter must not just store the value. It has to recompute and, if the result differs, raise StateChanged. OnSelectionChanged already does exactly that: it records lastValue and assigns through the State setter, which compares against the old state and raises the event only on a real change. I route the new setter through `OnSelectionChanged(selection.Value)`, the same way OnItemsAdded does. This keeps the three triggers (selection change, items added, comparer change) consistent. Assigning the same comparer instance again returns early, so repeated configuration does not cause extra work.

The matching itself moves into a small private helper, TagMatches, which ComputeState calls from its `Any` predicate. With no comparer it returns `tag == value`, preserving the reference semantics. With a comparer it returns `comparer.Equals(tag, value)`. Pulling it into a helper keeps ComputeState's loop and its last-match-wins rule untouched, and the ordering comment in the constructor stays true: later series still overwrite earlier matches.

Null handling needs a moment's thought. ComputeState already returns Error before it looks at any series when the value is null, so the helper never sees a null value. A tag can still be null. Under reference matching a null tag against a non-null value is false. A custom comparer might not cope with a null first argument, so the helper returns false for a null tag before consulting any comparer. This gives the same answer the reference comparison gives and shields callers' comparers from nulls they did not expect. I read the comparer field into a local once per call. This avoids looking it up twice and means a single check sees a consistent comparer.

The lazy path in the State getter compares lastValue with `selection.Value` by reference and recomputes silently when they differ. I leave that alone. It detects whether the selection moved, not whether tags match, and a spurious recompute for boxed values only costs time. The result it stores comes from ComputeState, so it automatically uses the comparer. Its comment about never raising StateChanged stays accurate.

The comments need care. The inline note "Tags are matched by reference" in ComputeState becomes false once a comparer is set, so it has to say that matching goes through the helper, by reference unless a comparer is configured. The file header describes the recompute triggers, so it should mention that setting the comparer is one of them and that matching is by reference by default. The new property and helper get summary comments in the same style as OnItemsAdded.

Two concrete cases. First, the selection holds boxed 5 and only the presets series has an item tagged with a separate boxed 5. Today, and with TagComparer left null, ComputeState yields Stopping. After `TagComparer = EqualityComparer<object>.Default`, the setter recomputes, the presets series matches, the state becomes that series' Summary, and StateChanged fires if that Summary differs from Stopping. Second, the selection holds an object instance that a node item also carries as its tag. Both the default and the Equals-based comparer find the match, so the state is the nodes series' Summary either way, and setting the comparer raises nothing.

Tests should pin down several things. The default stays reference matching, so the boxed-5 case still gives Stopping. Setting a comparer recomputes immediately and raises StateChanged exactly once when the state moves. Assigning the same comparer twice raises nothing. A null tag never matches, even with a comparer that would throw on null. A null selection still gives Error regardless of comparer. With a comparer set, later series still win over earlier ones when several contain equal tags, for example groups and nodes both matching yields the nodes Summary.

Nothing outside this class has to change. The container keeps constructing the tracker with the same five dependencies, IStateHolder's surface is unchanged, and the new property is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Derives a playback state for the current selection by finding which observed series holds an
  * item tagged with the selected value. The state is recomputed, and StateChanged raised, when the
- * selection changes or any series gains items. The State getter also recomputes lazily if the
+ * selection changes, any series gains items, or the tag comparer is replaced. Tags are matched by
+ * reference unless a comparer is configured. The State getter also recomputes lazily if the
  * selection moved without an event, but that update is silent.
  */
 using System;
@@ -17,6 +18,7 @@
         private readonly IValueHolder3 selection;
         private PlaybackState2 state;
         private object lastValue;
+        private IEqualityComparer<object> tagComparer;
         public SelectionStateTracker(IObservableSeries<IGroupNode2> groups, IObservableSeries<IPresetSource> presets, IObservableSeries<IPanelModel> panels, IObservableSeries<IExecutableNode> nodes, IValueHolder3 selection)
         {
             seriesList = new List<IObservableSeries<ITaggable>>();
@@ -32,6 +34,26 @@
             nodes.ItemsAdded += this.OnItemsAdded;
             this.selection = selection;
             this.selection.ValueChanged += this.OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Optional comparer used to match item tags against the selected value. Leave it null to
+        /// keep matching by reference. Setting it recomputes the state against the current
+        /// selection and raises StateChanged if the state changes.
+        /// </summary>
+        public IEqualityComparer<object> TagComparer
+        {
+            get { return tagComparer; }
+            set
+            {
+                if (ReferenceEquals(value, tagComparer))
+                {
+                    return;
+                }
+
+                tagComparer = value;
+                OnSelectionChanged(selection.Value);
+            }
         }
 
         public PlaybackState2 State
@@ -80,9 +102,9 @@
             var result = PlaybackState2.Stopping;
             foreach (var series in seriesList)
             {
-                // Tags are matched by reference, and the last matching series supplies its
-                // Summary.
-                if (series.Items.Any(item => item.Tag == value))
+                // Tags are matched through TagMatches (by reference unless a comparer is set), and
+                // the last matching series supplies its Summary.
+                if (series.Items.Any(item => TagMatches(item.Tag, value)))
                 {
                     result = series.Summary;
                 }
@@ -90,6 +112,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether an item's tag refers to the selected value. Without a comparer this is
+        /// reference identity, as before; with one, equal but distinct instances (for example
+        /// boxed numbers or separately built strings) also match. A null tag never matches.
+        /// </summary>
+        private bool TagMatches(object tag, object value)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+
+            var comparer = tagComparer;
+            if (comparer == null)
+            {
+                return tag == value;
+            }
+
+            return comparer.Equals(tag, value);
         }
 
         private void RaiseStateChanged()
